On the payroll incidents page, once an employee is set, Guardar sends whatever was captured straight to the server. An end date before the start, more days than the range holds, or overtime with no hours all go out. An absence (sick leave, unpaid absence or vacation) can also land on days where the same employee already has one, with no warning. Those records feed payroll, so impossible captures should be refused with a clear message. Overlapping absences should be listed and saved only if the administrator confirms. Failure to look up existing absences should also stop the save. Overtime needs no overlap warning.

Guardar puts the parsed employee into Edicion, raises Guardando and posts. Between those steps nothing looks at the dates, the days or the hours, so the only judge of the capture's content is the server. The server may well refuse some of this, but that still has to be checked, and the page itself already holds everything it needs to say what is wrong with a single capture.

This matters because an incident is more than a note. The payroll stamping controller on the server reads the stored incidents, so a wrong range or a doubled absence probably ends up as a wrong deduction on a receipt. Catching it while the modal is open is far cheaper than finding it after the receipt is prepared.

I see two different kinds of problem and I want to treat them differently. Some captures cannot be true whatever the circumstances: a range that ends before it starts, zero days, five days inside a three-day range, overtime without hours. Others are suspicious but possible, namely two absences that share dates. The first kind deserves a refusal, the second a question.

For the impossible ones I use a static method, RevisarCaptura, that returns the first problem as text, or null when the capture can go on. It needs no component state, so it is easy to reason about, and Guardar only has to show the text and return. Returning one message at a time suits the way errors already reach the user through MostrarMensajeError, and the order is deliberate: the day count is only meaningful once the dates are in order.

Take a capture from 10 March to 5 March with one day. Under the present lines it is posted as it stands. Under the new ones the end date compares as earlier than the start, the user is told so with both dates, and no request leaves the page. Likewise, 12 to 14 March with five days is posted today; with the new check the range counts three calendar days, five is more than three, and the message gives both numbers.

I deliberately do not demand that the days equal the range. A vacation that spans a weekend can reasonably count fewer days than the calendar does, so fewer is accepted and only more is refused. The count includes both ends, which makes a single-day incident a range of one. I compare on the date part, since a stray time of day should not turn a same-day capture into an inverted one.

The hours rule applies only to overtime. For the other types the hours field has no bearing, and refusing a vacation for lacking them would block valid work. I write the condition as the negation of greater than zero so that a missing value, if the field admits one, is refused in the same way as a zero. I set no upper limit, because hours above the legal threshold are taxed differently but are still real hours.

For overlaps, the tempting shortcut is to search the Incidencias list already in memory. That list only covers the window on screen, which by default runs from three months back to one month ahead and can be narrowed by the user. An absence captured outside that window would be compared against nothing and pass in silence. So ConfirmarEmpalme asks the API for the incidents of the selected registration within the captured dates, using the same kind of query that loads the table.

What comes back is then filtered on the client: same employee, an absence type, a different record, and at least one shared day. Excluding the record's own identifier is essential, otherwise every edit of an absence would clash with itself. For a new capture the identifier is null, so the comparison excludes nothing. The shared-day test is inclusive at both ends, so an absence ending on the 14th and another starting on the 14th do collide, while one starting on the 15th does not.

As an example, suppose an employee has vacations from 10 to 14 March and the administrator captures an unpaid absence from 12 to 14. Today it is posted without comment. With the new lines the stored start, the 10th, is not after the 14th and the stored end, the 14th, is not before the 12th, so the vacation is listed in a confirmation. Accepting saves as usual; declining leaves the modal open with the values intact.

I ask instead of blocking because the days can be fewer than the range, so two overlapping ranges may cover different days in practice, and sick leave can interrupt a vacation. Overtime stays out of the comparison on both sides: a week of overtime with one missed day is ordinary, and so are two overtime entries over the same week. EsAusencia expresses this as anything other than HorasExtra, which agrees with Etiqueta, where an unmatched type is labelled as vacations.

If the lookup itself fails, I show its error and do not save. Going ahead would mean skipping the check exactly when nobody knows whether there is a clash, and the user can simply press save again. Guardando goes up before the lookup and stays up through the question and the post, and it is lowered whenever the overlap step ends the save. I also hold the capture in a local variable, so the object that was checked is the same one that is posted.

The confirmation needs a readable line for each clashing incident, and Borrar already builds exactly that sentence inline. I move it into Describir and use it from both places, which keeps the delete prompt's wording as it is, including the closing question. The comment at the head of the class and the one on Guardar have to mention the new checks too, since both would otherwise describe a save that only calls the API and reloads.

One thing to verify on the server is whether the range query returns incidents that merely touch the dates or only those that begin inside them; in the second case an absence that started earlier would escape the warning. Tests should pin an inverted range, equal dates with one day, days equal to and above the range, overtime at zero hours, editing an absence without clashing with itself, absences sharing only an end day, overtime over an absence passing without a question, and a declined confirmation or failed lookup leaving the post unsent.

@@ -2,9 +2,10 @@
  * Lets an administrator list, capture, edit and delete payroll incidents for the selected employer
  * registration and date range. Changing the registration or either date reruns Cargar, which
  * reloads that registration's employees and the incidents in the range. AbrirCaptura fills Edicion
- * and opens the modal. Guardar and Borrar call the API and then reload through Cargar, so the
- * table always comes from the server. Etiqueta, ClaseTipo and AyudaTipo give the label, badge
- * class and help text for an incident type.
+ * and opens the modal. Guardar first refuses captures that cannot be true (RevisarCaptura) and
+ * asks before saving an absence over another one (ConfirmarEmpalme). Guardar and Borrar call the
+ * API and then reload through Cargar, so the table always comes from the server. Etiqueta,
+ * ClaseTipo and AyudaTipo give the label, badge class and help text for an incident type.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +43,10 @@
     private DateTime Desde = DateTime.Today.AddMonths(-3);
     private DateTime Hasta = DateTime.Today.AddMonths(1);
     private bool Cargando;
+    /// <summary>
+    /// True from the overlap lookup until the save request ends, including the time the user takes
+    /// to answer the overlap question.
+    /// </summary>
     private bool Guardando;
     private bool VerCaptura;
     /// <summary>
@@ -150,7 +155,8 @@
 
     /// <summary>
     /// Both create and edit use the same POST; a null IncidenciaNominaId marks a new incident. The
-    /// Guid in the response is not used.
+    /// Guid in the response is not used. Nothing is sent when RevisarCaptura finds a problem or
+    /// ConfirmarEmpalme returns false; the modal then stays open with the entered values.
     /// </summary>
     private async Task Guardar()
     {
@@ -162,8 +168,22 @@
         }
         Edicion.EmpleadoId = empleadoId;
 
+        // The same object is checked and sent, even if Edicion is replaced during the awaits.
+        var captura = Edicion;
+        var problema = RevisarCaptura(captura);
+        if (problema is not null)
+        {
+            await mostrarMensajes.MostrarMensajeError(problema);
+            return;
+        }
+
         Guardando = true;
-        var res = await repositorio.Post<GuardarIncidenciaNominaDTO, Guid>("api/Sua/incidencias", Edicion);
+        if (!await ConfirmarEmpalme(captura))
+        {
+            Guardando = false;
+            return;
+        }
+        var res = await repositorio.Post<GuardarIncidenciaNominaDTO, Guid>("api/Sua/incidencias", captura);
         Guardando = false;
         // On failure the modal stays open and keeps the entered values, so the user can correct
         // them and retry.
@@ -177,10 +197,67 @@
         await Cargar();
     }
 
+    /// <summary>
+    /// Returns the message for the first problem found, or null when the capture can be sent. The
+    /// days may be fewer than the range holds, since rest days inside it may not count.
+    /// </summary>
+    private static string? RevisarCaptura(GuardarIncidenciaNominaDTO captura)
+    {
+        if (captura.FechaFin.Date < captura.FechaInicio.Date)
+            return $"La fecha final ({captura.FechaFin:dd-MMM-yy}) es anterior a la inicial ({captura.FechaInicio:dd-MMM-yy}).";
+
+        if (!(captura.Dias > 0))
+            return "Captura cuántos días abarca la incidencia.";
+
+        // Both ends count, so a single-day incident is a range of one.
+        var diasRango = (captura.FechaFin.Date - captura.FechaInicio.Date).Days + 1;
+        if (captura.Dias > diasRango)
+            return $"Capturaste {captura.Dias} día(s), pero el rango de fechas solo tiene {diasRango}.";
+
+        if (captura.Tipo == TipoIncidenciaNomina.HorasExtra && !(captura.Horas > 0))
+            return "Captura las horas extra trabajadas.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the capture can be saved: it is overtime, it shares no day with another
+    /// absence of the employee, or the user accepts the overlap. A failed lookup shows its error
+    /// and returns false.
+    /// </summary>
+    private async Task<bool> ConfirmarEmpalme(GuardarIncidenciaNominaDTO captura)
+    {
+        if (!EsAusencia(captura.Tipo)) return true;
+
+        // Incidencias only covers the range on screen, so the captured dates are asked for here.
+        var url = $"api/Sua/incidencias?registroPatronalId={RegistroSel}&desde={captura.FechaInicio:yyyy-MM-dd}&hasta={captura.FechaFin:yyyy-MM-dd}";
+        var res = await repositorio.Get<List<IncidenciaNominaDTO>>(url);
+        if (res.Error)
+        {
+            await mostrarMensajes.MostrarMensajeError(await res.GetBody());
+            return false;
+        }
+
+        // The incident being edited is left out so that it does not clash with itself.
+        var empalmes = (res.Response ?? new())
+            .Where(i => i.EmpleadoId == captura.EmpleadoId
+                && i.IncidenciaNominaId != captura.IncidenciaNominaId
+                && EsAusencia(i.Tipo)
+                && i.FechaInicio.Date <= captura.FechaFin.Date
+                && i.FechaFin.Date >= captura.FechaInicio.Date)
+            .OrderBy(i => i.FechaInicio)
+            .ToList();
+        if (empalmes.Count == 0) return true;
+
+        return await JS.Confirm("Fechas empalmadas",
+            $"Ya hay ausencias en esas fechas: {string.Join("; ", empalmes.Select(Describir))}. ¿Guardar de todos modos?",
+            IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.warning);
+    }
+
     private async Task Borrar(IncidenciaNominaDTO i)
     {
         var conf = await JS.Confirm("Borrar incidencia",
-            $"{Etiqueta(i.Tipo)} de {i.Empleado}, {i.FechaInicio:dd-MMM-yy} al {i.FechaFin:dd-MMM-yy}. ¿Borrar?",
+            $"{Describir(i)}. ¿Borrar?",
             IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.warning);
         // Nothing is deleted unless the user confirms.
         if (!conf) return;
@@ -204,6 +281,15 @@
         TipoIncidenciaNomina.Falta => "Falta",
         _ => "Vacaciones"
     };
+
+    private static string Describir(IncidenciaNominaDTO i) =>
+        $"{Etiqueta(i.Tipo)} de {i.Empleado}, {i.FechaInicio:dd-MMM-yy} al {i.FechaFin:dd-MMM-yy}";
+
+    /// <summary>
+    /// Every type except overtime takes the employee away from work, so two of them should not
+    /// share days.
+    /// </summary>
+    private static bool EsAusencia(TipoIncidenciaNomina tipo) => tipo != TipoIncidenciaNomina.HorasExtra;
 
     private static string ClaseTipo(TipoIncidenciaNomina tipo) => tipo switch
     {
